The lightning group stays on screen forever once it has played. AnimateAllGroup switches the group on, the five bolts fire, and then nothing ever hides it again; only Start hides it. Scenes that want a brief flash have no way to get one without hiding the group themselves on a timer.

I want an option, set in the inspector, that makes the group hide itself a configurable time after the fifth bolt has started. It should be off by default so existing scenes behave as today. A new call made while a hide is pending must restart the effect and keep it visible.

Today AnimateAllGroup stores the colour, cancels any pending "AnimateNextLightning" invoke, resets currentLighting to 1, plays the first bolt straight away and then calls gameObject.SetActive(true). Each further bolt is scheduled with Invoke("AnimateNextLightning", 0.15f) until currentLighting reaches 6. At that point the else branch only resets the counter to 1. Nothing in this path ever deactivates the object again. The only SetActive(false) in the class is in Start, and that runs once. So after the first flash the group stays shown, with every bolt sprite left on whatever its animation ended on.

That fits a scene that wants the lightning to linger, but not one that wants a quick strike. Right now the caller would have to know how long the sequence takes, which is 0.6 s to the last bolt, and hide the group itself. That leaks the timing of this component into its users. The component already owns the schedule, so it is the natural place to own the hide.

I am adding two serialized fields next to the other state: a bool hideWhenFinished, defaulting to false, and a float hideDelay, defaulting to 0.5f. With the default false, the else branch behaves exactly as now. AnimateAllGroup's signature does not change, so the existing callers keep compiling. The scene script calls AnimateAllGroup(lightColor), the tests pass plain colours, and the host adds the component through Add<LightiningEffect>. None of them touch the new fields. A serialized field is the right knob rather than a second parameter on AnimateAllGroup, because whether a group lingers is a property of how it is placed in a scene, not of each strike. It also matches the existing [SerializeField] private fields for the bolt objects.

The hide is scheduled from the else branch, because that is the one place that knows the fifth bolt has just been started. When currentLighting becomes 6 right after case 5 runs, the else branch now also calls Invoke("HideGroup", ...) if hideWhenFinished is set. I use Invoke by name rather than a coroutine to stay consistent with how the chain itself is driven. The string-name fragility already noted in the comment applies the same way, and I mention that beside the new call. The delay goes through Mathf.Max(0f, hideDelay), so a negative value typed in the inspector simply means "hide as soon as possible" and gets no odd treatment.

The important edge case is a restart while a hide is pending. The comment in AnimateAllGroup already promises that "a call during a running sequence restarts it from the first bolt". Without extra care, a call arriving between the fifth bolt and the hide would restart the bolts, and then the old timer would switch the whole group off halfway through the new sequence. So AnimateAllGroup must also call CancelInvoke("HideGroup") beside the existing CancelInvoke("AnimateNextLightning"), and I am updating that comment to say a pending hide is dropped as well. The new sequence then schedules its own hide when it reaches its fifth bolt.

HideGroup itself just calls gameObject.SetActive(false). As a safety step it also cancels any "AnimateNextLightning" that might still be pending and resets currentLighting to 1. It can only fire after the chain has ended, so this should be a no-op in practice. It keeps the state coherent anyway if someone later shortens the delay or calls it differently. Deactivating from inside an Invoke callback is fine. The next AnimateAllGroup call reactivates the object through its existing SetActive(true).

Worked example with hideWhenFinished on and hideDelay 0.5: a call at t = 0 plays bolt 1 at 0, bolt 2 at 0.15, bolt 3 at 0.3, bolt 4 at 0.45 and bolt 5 at 0.6. The else branch then schedules the hide, and the group disappears at 1.1 s. Under the present lines the same call leaves the group visible indefinitely after 0.6 s. Second example: the same settings, with a second call at 0.9 s. The second call cancels the hide planned for 1.1 s and restarts at bolt 1. Its own fifth bolt is at 1.5 s, and the group hides at 2.0 s. With hideWhenFinished off, both calls behave exactly as today and the group stays on.

A test should pin three things down. With the option off, the group is still active well after the sequence, which keeps today's behaviour. With it on, the group is inactive after 0.6 s plus hideDelay. A second AnimateAllGroup issued between the fifth bolt and the hide keeps the group active past the first hide time. The existing tests that call AnimateAllGroup with blue and then red need no change, since the default leaves the timing and the colour handling untouched.

@@ -19,6 +19,18 @@
     /// Index of the next bolt to play, 1 to 5 between calls.
     /// </summary>
     private int currentLighting = 1;
+    /// <summary>
+    /// When true the group hides itself once the sequence is over, instead of staying on screen
+    /// until something else hides it.
+    /// </summary>
+    [SerializeField]
+    private bool hideWhenFinished = false;
+    /// <summary>
+    /// Seconds the group stays visible after the fifth bolt has started. Only used when
+    /// hideWhenFinished is set; negative values hide as soon as possible.
+    /// </summary>
+    [SerializeField]
+    private float hideDelay = 0.5f;
     // Use this for initialization
     void Start ()
     {
@@ -34,8 +46,10 @@
         // Stored because the delayed steps read it. Only its red, green and blue are used; each
         // bolt sets its own alpha.
         currentColor = lightColor;
-        //a call during a running sequence restarts it from the first bolt
+        //a call during a running sequence restarts it from the first bolt, and a pending hide
+        //from an earlier sequence is dropped so the group stays visible for the new one
         CancelInvoke("AnimateNextLightning");
+        CancelInvoke("HideGroup");
         currentLighting = 1;
         AnimateNextLightning();
         //show UI once lighning effect will start
@@ -79,6 +93,19 @@
         else//no: reset so the effect starts again from the first lightning
         {
             currentLighting = 1;
+            if (hideWhenFinished)
+            {
+                // Named by string like the chain above; the fifth bolt has just started, so the
+                // group hides hideDelay seconds after it.
+                Invoke("HideGroup", Mathf.Max(0f, hideDelay));
+            }
         }
     }
+    private void HideGroup()
+    {
+        //the chain has ended by now, but stop it anyway so no bolt plays on a hidden group
+        CancelInvoke("AnimateNextLightning");
+        currentLighting = 1;
+        gameObject.SetActive(false);
+    }
 }
